The last selected advertiser per user is kept in one local XML file, and only threads of a single process take turns on it. When two processes share the directory, one can overwrite a selection the other has just saved, or replace a newly filled file with an empty one, although the save reported success. A lookup that coincides with another process's write fails outright. Saves and lookups should stay correct when several processes use the file at once. A call may wait briefly, at most about half a second, for another process to finish. File format and return values stay unchanged.

The comment on lockObj already admits the gap: the lock orders threads inside one process and does nothing about a second process working on the same file. The path is built from the base directory of the application domain, so any two processes started from the same directory share the file. That probably happens in ordinary operation, for example when a web host starts a new worker before the old one has finished.

The save is a read, a change in memory and a write, with the file opened twice: once by doc.Load(xmlPhyPath) and again by doc.Save(xmlPhyPath). Between those two calls nothing holds the file. Suppose it contains user 7 with advertiser 100. Process A stores 200 for user 7 while process B stores 300 for user 9. Both load the old content, A saves, then B saves its own copy. The file now says 100 for user 7 and 300 for user 9, yet A has set isSaveSuccess to true. The selection is lost and nobody is told.

Creation has the same shape. Instance asks File.Exists and, if the answer is no, saves a document with an empty Root. If A and B both get that answer, A can create the file and store 200 for user 7 before B reaches its own save, which replaces everything with an empty Root. This block does not take lockObj either, so two threads of one process can do the same to each other.

The third case is a plain collision. While one process has the file open for writing, loading it elsewhere raises a sharing violation. In the save that ends in the empty catch and a result of false. In the lookup selectedAdvertiserId starts at 0 and is probably still 0 when it comes back. SecurityService asks for this value for the current user and uses 0 when there is no user, so a moment of bad timing makes a logged-on user look like one who never chose an advertiser.

The fix I want is to hold one exclusive handle across the whole save. The file is opened once with FileAccess.ReadWrite and FileShare.None, loaded from that stream, truncated and written back through the same stream. No other process can open it in between, so the second writer has to load what the first one saved. In the example B waits, then loads 200 for user 7, adds user 9, and the file ends with 200 and 300. The lookup opens with FileAccess.Read and FileShare.Read, so readers do not block each other, but a reader and a writer never overlap.

I considered a named mutex. It needs a name derived from the path, or unrelated installations would block each other, and it brings questions about access rights when the processes run under different accounts. A separate lock file would leave another artefact in the directory. Writing a temporary file and swapping it in protects readers from half-written content, but does nothing about the lost update, because both writers can still start from the same old copy. The data file itself is what is contended, and its sharing mode expresses the rule directly.

An exclusive open on its own would turn lost updates into more failures, so a busy file has to be retried. OpenStore tries 20 times with 25 milliseconds between tries, which comes to 19 pauses or 475 milliseconds of sleeping before the exception goes through. Loading and saving a small document should take far less than that. The cost is that lockObj is held during the wait, so other threads of the process queue behind it, and if the file stays blocked each of them waits its own turn. I accept that, since a bounded delay is better than a silently wrong advertiser.

Not every IOException means the file is busy. FileNotFoundException derives from it as well, and a missing file will not appear by waiting, so OpenStore checks File.Exists and rethrows at once. A file we may not write to raises UnauthorizedAccessException, which is not an IOException and therefore is not retried. In both cases the save still returns false promptly through the existing catch. The comment above the return names a locked file among the reasons for false, and that now holds only when the file stays locked beyond the wait, so the wording has to follow.

For creation, FileMode.CreateNew is the exact primitive: it either makes the file or fails, and never touches an existing one. If it fails and the file is there, someone else was faster and that is fine. If it fails and there is no file, the exception must still reach the caller, as a failed save does in Instance today. I keep only the open inside the try, so an error while writing the Root is not mistaken for a lost race. The new file is opened with FileShare.None, so anyone arriving before the Root is written meets a busy file and retries instead of parsing an empty one.

A few stream details matter. XmlDocument.Load leaves a stream passed to it open, so the same handle can be reused. SetLength(0) also brings the position back to the start, and it is needed because a shorter document would otherwise leave the tail of the old one behind. Saving to a stream produces the same indented XML as saving to a path, so existing files remain readable in both directions. I flush before isSaveSuccess becomes true, so a failed write cannot be reported as a success by a later error on closing.

This does not make the write atomic against a crash. A process that dies between the truncation and the end of the save leaves a damaged file, just as it can today when saving to the path. That is a separate problem and I leave it alone.

Tests should run two processes against the same directory, each storing different users in a loop, and check that every save that returned true can be read back. Another should hold the file with FileShare.None from outside: released after 100 milliseconds, the save succeeds; never released, it returns false after roughly half a second. A third should store a selection and then force the creation path to run again, checking that the entry survives. Finally, changing 1000 to 5 for a user should leave a file that still parses, which pins the truncation.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Threading;
 
 namespace VeldaBex.Concert.Permission
 {
@@ -11,12 +12,16 @@
     public class LastSelectedAdvertiserHelper
     {
         /// <summary>
-        /// This lock only serialises threads inside one process; another process can still write to
-        /// the file at the same moment.
+        /// This lock serialises the threads inside one process. Other processes are kept out by the
+        /// sharing mode that OpenStore asks for when it opens the file.
         /// </summary>
         static object lockObj = new object();
         //存储xml的文件路径
         static string xmlPhyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastSelectedAdvertiserLog.xml");
+        // How often, and how many milliseconds apart, OpenStore tries to open a file that another
+        // process holds. Together they limit the wait to just under half a second.
+        const int openAttempts = 20;
+        const int openRetryDelay = 25;
 
         /// <summary>
         /// create or load the xml file which store the logon users last selected adventiser id info.
@@ -28,10 +33,7 @@
                 //如果文件不在,则新建一个到实例的运行目录
                 if(!File.Exists(xmlPhyPath))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement node = doc.CreateElement("Root");
-                    doc.AppendChild(node);
-                    doc.Save(xmlPhyPath);
+                    CreateStore();
                 }
                 // Every access creates the file if it is missing and returns a new instance; the
                 // instances hold no state, since all data lives in the file.
@@ -50,12 +52,13 @@
             try
             {
                 lock (lockObj)
+                using (FileStream stream = OpenStore(FileAccess.ReadWrite))
                 {
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, loading the document never fetches external entities or
                     // DTDs.
                     doc.XmlResolver = null;
-                    doc.Load(xmlPhyPath);
+                    doc.Load(stream);
                     XmlNode parentNode = doc.DocumentElement;
                     // The id is a long, so splicing it into the XPath cannot break the quoted
                     // literal.
@@ -71,15 +74,72 @@
                         e.SetAttribute("SelectedAdvertiserId", advertiserId.ToString());
                         doc.DocumentElement.AppendChild(e);
                     }
-                    doc.Save(xmlPhyPath);
+                    // The file is rewritten through the stream it was loaded from, so no other
+                    // process can save between the two.
+                    stream.SetLength(0);
+                    doc.Save(stream);
+                    stream.Flush();
                     isSaveSuccess = true;
                 }
             }
             catch (Exception ex)
             { }
-            // Any failure, such as the file being missing, locked or malformed, returns false
-            // instead of throwing.
+            // Any failure, such as the file being missing, malformed or still locked after the
+            // retries, returns false instead of throwing.
             return isSaveSuccess;
+        }
+
+        /// <summary>
+        /// create the file with an empty root, unless another thread or process was faster.
+        /// </summary>
+        static void CreateStore()
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew never touches an existing file, so entries saved in the meantime stay.
+                stream = new FileStream(xmlPhyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(xmlPhyPath))
+                {
+                    return;
+                }
+                throw;
+            }
+            using (stream)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement("Root"));
+                doc.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// open the existing file, waiting a short while if another process holds it.
+        /// Readers share the file with each other, a writer has it alone.
+        /// </summary>
+        /// <param name="access">Read to look up an entry, ReadWrite to update one</param>
+        static FileStream OpenStore(FileAccess access)
+        {
+            FileShare share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(xmlPhyPath, FileMode.Open, access, share);
+                }
+                catch (IOException)
+                {
+                    // A missing file ends up here too, and waiting does not bring it back.
+                    if (attempt >= openAttempts || !File.Exists(xmlPhyPath))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(openRetryDelay);
+            }
         }
 
         /// <summary>
@@ -94,10 +154,11 @@
             try
             {
                 lock (lockObj)
+                using (FileStream stream = OpenStore(FileAccess.Read))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(xmlPhyPath);
+                    doc.Load(stream);
                     XmlNode parentNode = doc.DocumentElement;
                     XmlNode node = parentNode.SelectSingleNode("LastSelectedAdvertiser[@appUserID='" + appUserID + "']");
                     if (node != null)
